The mapping for PRODUCE_SCRAP_STATUS declares no index that helps read the status steps of one scrap record in sequence, so a schema created from the model has to scan and sort for that. Let whoever builds the model ask for such an index. It must be off unless requested, because existing databases and migrations rest on the current model and must see no difference.

Configure finishes with the column names and says nothing about how the rows are read. The columns suggest the main access path: PRODUCE_SCRAP_ID ties a row to its scrap record and SEQ_NO probably gives the position of a step within it. Reading the steps of one scrap therefore means filtering on the first and sorting on the second. A schema generated from this model gets no index for that, and someone who wants one has to declare it outside the class that otherwise describes the table.

I want the index to be a choice made when the mapping is constructed. Declaring it unconditionally would be shorter, but the next migration of every existing database would then contain a new index. It can also reach further: if PRODUCE_SCRAP_ID is a string, which I think is probable, some providers pick a bounded column type once the property is indexed. SQL Server, for instance, moves an unbounded string to a length of 450. That is acceptable for someone who asks for it and a nasty surprise for anyone else, so the comment beside the index says so.

The class has only its implicit parameterless constructor today, and declaring any other constructor would take that away. A single constructor with an optional bool would still compile for `new produce_scrap_statusMap()`, but ApplyConfigurationsFromAssembly looks for a constructor that really has no parameters and would pass this class over. So I declare the parameterless one explicitly and have it delegate with false. Both ways of registering the mapping keep working and give the model they give now.

With `new produce_scrap_statusMap()`, Configure ends after UPDATED_DATE under the present lines, and under the new ones it reaches the condition, finds false and adds nothing. `new produce_scrap_statusMap(true)` does not compile today; afterwards it adds one index over PRODUCE_SCRAP_ID and then SEQ_NO. The order matters, since the equality column has to lead for the sequence to come back sorted within one scrap. I leave the index non-unique: nothing here promises that a sequence number occurs only once per scrap, and a unique index could fail on rows that already exist. I also leave its name to the Entity Framework Core convention, because the method for naming an index differs between versions and I have not checked which one the project uses.

One limit is worth knowing: Entity Framework Core caches the model per context type by default, so the flag should be fixed for a given context type and not vary between instances. A test should build a model with each constructor. The parameterless one must yield no index on those two properties, and the one given true must yield exactly one, non-unique, with PRODUCE_SCRAP_ID before SEQ_NO. A further check that ApplyConfigurationsFromAssembly still picks up the mapping would guard the explicit parameterless constructor.

@@ -13,6 +13,23 @@
 {
     public class produce_scrap_statusMap : IEntityTypeConfiguration<produce_scrap_status>
     {
+        // True when the model should also carry the index on the steps of a scrap record.
+        private readonly bool _indexScrapSteps;
+
+        // Maps the table without the extra index. ApplyConfigurationsFromAssembly only finds
+        // classes that have a constructor without parameters, so keep this one.
+        public produce_scrap_statusMap()
+            : this(false)
+        {
+        }
+
+        // Pass true to add an index for reading the steps of one scrap record in sequence.
+        // The built model is cached per context type, so use one value for each context type.
+        public produce_scrap_statusMap(bool indexScrapSteps)
+        {
+            _indexScrapSteps = indexScrapSteps;
+        }
+
         public void Configure(EntityTypeBuilder<produce_scrap_status> builder)
         {
 
@@ -54,6 +71,16 @@
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+
+            // Optional Index
+            if (_indexScrapSteps)
+            {
+                // PRODUCE_SCRAP_ID leads because it is matched by value; SEQ_NO then gives the order.
+                // Not unique: existing rows may repeat a sequence number within one scrap record.
+                // Some providers choose a bounded column type for a string that is indexed, so
+                // turning this on can change the column as well as add the index.
+                builder.HasIndex(t => new { t.PRODUCE_SCRAP_ID, t.SEQ_NO });
+            }
         }
     }
 }
